The classified pages dialog always lists every page and result, and the keyboard can only confirm or cancel. In a long batch the user has to scroll to find one page or one kind of document. Let the user narrow the list by typing: digits alone go by the start of the page number, anything else searches the classification text, ignoring case. Show the typed text in the title. Backspace shortens it. Escape first clears it and only cancels when nothing is typed. Since typing now narrows the list, cells must not be editable.

The grid is bound once, to the complete pageList, and nothing afterwards changes what it shows. ProcessCmdKey gives a meaning to Return, Tab and Escape and hands every other key to the base class. So a user who knows that page 120 is wanted, or who looks for all pages of one classification, has no help from the form beyond moving through the rows. The list also grows faster than the page count, because each classifier result becomes its own row.

What I want is a filter that needs no new control. A search box would mean touching the designer part of the form and deciding where focus goes, and Return and Tab already confirm from anywhere in the dialog. Typing straight into the form keeps the present rhythm: type a few characters, press Enter, done. The title bar is a good place to echo the text, since it is already set in Translate and takes no space from the rows.

To filter repeatedly I need the full list after ShowClassificationInfo has finished, so it goes into a field, allResults. SetFilter then derives the bound list from it with FindAll, which returns another List of the same entry type. The two DataPropertyName assignments stay ahead of the binding, and the columns keep their names for Page and ClassificationResult. I rebind instead of hiding rows, because hiding the current row of a bound grid is awkward in Windows Forms and the current row is what Enter should act on.

The matching rule deserves some care. If digits were searched in both columns, typing 12 would also catch a classification called "Form 12" on page 3, and that row would come first and be the likely target of Enter. So a filter made only of digits looks at the page number alone, and by its beginning. Any other text is searched within the classification, ignoring case under the current culture, because these are names that people read. The price is that a classification consisting only of digits cannot be found by typing it, which I accept for the sake of a predictable page jump.

Take three rows: page 3 with "Form 12", page 12 with "Invoice" and page 120 with "Letter". Under the present lines, typing 12 leaves the DataSource at all three rows. Under the new ones, after the 1 the list holds pages 12 and 120, and after the 2 it still holds those two, with page 12 ahead because FindAll keeps the order. Typing "form" instead leaves only page 3. The title then reads as the translated title followed by [form].

The empty filter needs no branch of its own in Matches. Array.TrueForAll is true for an empty array, and every page number starts with an empty string under an ordinal comparison, so all rows pass. That is what ShowClassificationInfo relies on when it calls SetFilter with string.Empty: the first view contains the same entries in the same order as today, and the title is the plain translated one. It also means that filling the form a second time starts without a leftover filter. A null classification never matches text but still appears when nothing is typed and when the filter goes by page.

Characters have to reach the form before the grid deals with them, hence KeyPreview and an override of OnKeyPress. I prefer that to decoding Keys values in ProcessCmdKey, because a key code says nothing about keyboard layout, shift state or umlauts, while KeyChar is the finished character. Control characters are left alone, apart from the backspace, so the character belonging to Enter or Escape can never end up in the filter.

Alt is the one modifier that needs attention. Windows Forms raises KeyPress for system characters too, so Alt+Space would otherwise add a blank and swallow the key that opens the window's system menu. Comparing ModifierKeys with Keys.Alt exactly excludes that case, while AltGr, which reports Control together with Alt, still types its characters.

The grid becomes read-only in the constructor. An editable cell may start its editor on the very keystroke that is meant for the filter, and the two would fight over the input. Whether the designer already sets this still has to be checked; if it does, the assignment is harmless. The entries are built afresh from the page list in any case, so an edited cell would never have reached the document pages.

Escape changes meaning slightly. With text typed, it clears the filter and returns true, so the key is consumed and the dialog stays open. Without text it takes the old branch, sets DialogResult.Cancel and closes. I think this is what people expect from a filter, and a user who never types notices no difference. Backspace on an empty filter does nothing, which avoids a negative length in Substring.

A filter can match nothing, and then there is no current row. Enter still sets DialogResult.OK and closes, which the comment in ProcessCmdKey already describes for the case of no selected row. I keep that contract and name the new way of getting there in the comment. Refusing the keystroke instead would leave a filter that differs from what was typed, and the visible title already shows a typing mistake that Backspace can mend.

A test should pin down the matching first: 12 finds pages 12 and 120 but not page 3 with "Form 12", "FORM" finds "Form 12", and an empty filter finds everything, including an entry whose classification is null. On the form itself it should check that Escape with text keeps the dialog open and restores all rows and the title, and that a second Escape cancels. It is also worth confirming by hand that rebinding puts the current row on the first match, as I expect from the grid, since Enter depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shows which classification each page received, one grid row per page and result, and lets the
  * user jump to a page. ShowClassificationInfo fills the grid. Enter or Tab sends the current row's
- * page number to the session viewer and closes with OK. Escape closes with Cancel.
+ * page number to the session viewer and closes with OK. Typing narrows the rows by page number or
+ * classification, and the title shows the typed text. Backspace shortens it. Escape clears it, or
+ * closes with Cancel when nothing is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
 /// </summary>
 public partial class ClassificationPagesForm : DevExpress.XtraEditors.XtraForm
 {
+  // Every row, regardless of the filter. The grid is bound to the matching ones only.
+  private List<ClassificationResultPerPage> allResults = new List<ClassificationResultPerPage>();
+  private string filterText = string.Empty;
+  // The translated title without the filter text.
+  private string dialogTitle;
+
   public ClassificationPagesForm()
   {
     InitializeComponent();
     Translate();
+    // Typed characters belong to the filter: the form sees them first and no cell editor opens.
+    this.KeyPreview = true;
+    this.dataGridView1.ReadOnly = true;
   }
 
   /// <summary>
@@ -41,6 +52,21 @@
 
     public int Page { get; set; }
     public string ClassificationResult { get; set; }
+
+    /// <summary>
+    /// Digits alone go by the start of the page number, so that "12" does not find a
+    /// classification "Form 12" on another page. Other text is searched in the classification.
+    /// An empty filter matches every entry.
+    /// </summary>
+    public bool Matches(string filter)
+    {
+      if (Array.TrueForAll(filter.ToCharArray(), char.IsDigit))
+      {
+        return Page.ToString().StartsWith(filter, StringComparison.Ordinal);
+      }
+      return ClassificationResult != null
+        && ClassificationResult.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 
     public override string ToString()
     {
@@ -69,17 +95,25 @@
 
     this.pageColumn.DataPropertyName = "Page";
     this.classificationColumn.DataPropertyName = "ClassificationResult";
-    this.dataGridView1.DataSource = pageList;        
+    this.allResults = pageList;
+    SetFilter(string.Empty);
   }
 
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
   {
-    // The dialog result is OK even when no row is selected or the page number can't be read.
+    // The dialog result is OK even when no row is selected, for example because the filter
+    // matches nothing, or when the page number can't be read.
     if (keyData == Keys.Return || keyData == Keys.Tab)
     {
       SelectEntry();
       this.DialogResult = DialogResult.OK;
       Close();
+    }
+    else if (keyData == Keys.Escape && this.filterText.Length > 0)
+    {
+      // With a filter set, Escape only clears it. The next Escape cancels.
+      SetFilter(string.Empty);
+      return true;
     }
     else if (keyData == Keys.Escape)
     {
@@ -89,6 +123,37 @@
     return base.ProcessCmdKey(ref msg, keyData);
   }
     
+  protected override void OnKeyPress(KeyPressEventArgs e)
+  {
+    if (e.KeyChar == '\b')
+    {
+      if (this.filterText.Length > 0)
+      {
+        SetFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+      }
+      e.Handled = true;
+    }
+    // Alt alone is left to the window (Alt+Space opens its menu). AltGr reports Control and Alt.
+    else if (!char.IsControl(e.KeyChar) && ModifierKeys != Keys.Alt)
+    {
+      SetFilter(this.filterText + e.KeyChar);
+      e.Handled = true;
+    }
+    base.OnKeyPress(e);
+  }
+
+  /// <summary>
+  /// Binds the grid to the rows that match the filter and shows the filter in the title.
+  /// </summary>
+  private void SetFilter(string filter)
+  {
+    this.filterText = filter;
+    this.dataGridView1.DataSource = this.allResults.FindAll(entry => entry.Matches(filter));
+    this.Text = filter.Length == 0
+      ? this.dialogTitle
+      : string.Format("{0} [{1}]", this.dialogTitle, filter);
+  }
+
   private void SelectEntry()
   {
     try
@@ -112,7 +177,8 @@
   {
     var translator = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
     // The designer title is passed as the fallback text.
-    this.Text = translator.Translate(TranslationKeys.Form_Klassifizierte_Seiten, this.Text);
+    this.dialogTitle = translator.Translate(TranslationKeys.Form_Klassifizierte_Seiten, this.Text);
+    this.Text = this.dialogTitle;
   }
 
 }
